When setup fails in the product module tests, the backend it started keeps running. The notes at the top promise that a failing test still frees the backend for the next one, but that rests on each test's `finally`, and the setup helpers run before a test gets that far. A failed sign-in, or a scene panel that lists the wrong scenes, can therefore disturb later tests and hide the real cause. A setup failure after the backend has started should stop it and still report the original failure. Successful setups must behave as they do now, and the comments should describe this correctly.

The header says the `server` field is set during setup and stopped in each test's `finally`, so that a failing test still frees the backend. The comment on the field says the same. That only holds once a test has entered its `try`, and the setup helpers run before that point. Between `server = Player.Server();` and the end of setup there is a stretch where nobody is responsible for stopping the backend.

That stretch does real work. `SignedInWithCatalogue` starts the backend as its second statement and then writes type classes and scenes, with more steps after those. `ScenePanelOfALargePanel` goes further: after the first helper returns, it clicks tile 101, clicks `SceneBtn`, asserts that `ProductContent` is gone, and waits for the scene list. Any of these can throw, and in the present code the exception simply leaves the helper with the backend still up.

Take a scene panel that lists only 3 and 1 where 3, 2 and 1 are expected. Today `Shows` fails, the exception passes out of `ScenePanelOfALargePanel`, and `server.Stop()` is never reached. The next test then probably meets a backend that still holds its port or its content folder, so one broken scene list can look like several unrelated failures. With the new code the same failure is caught in `StopOnFailure`, the backend is stopped, and the bare `throw` passes the same exception on, so the test still fails with the message about the scene list.

The success case has to stay exactly as it is. If the panel lists 3, 2 and 1, `StopOnFailure` runs the steps and returns, and the backend is still running when the test body begins. That is why I use a `catch` that rethrows and not a `finally`: a `finally` in the helper would stop the backend after every good setup and leave the test with nothing to talk to.

The obvious alternative is to move the setup call inside the `try` of every test. It repeats the same rearrangement in each test, and a new test could easily get it wrong again. It also brings a trap: if `Player.Fresh()` or `Player.Server()` throws, `server` is still null and the `finally` would raise a null reference that hides the real error. Keeping the cleanup in the helpers avoids both, because the guarded steps only start once `server` has been assigned. If starting the backend itself fails, there is no assigned server to stop, and the exception goes straight out as it does today.

I split the first helper so that everything after the start moves into `OpenProductsWithCatalogue`, which is handed to `StopOnFailure`. The steps keep their order and their text. The second helper needs its own guarded block, because by the time its clicks run the first guard has already returned. The two guards do not overlap: if `SignedInWithCatalogue` fails, it throws before the second block starts, so the backend is stopped once and not twice.

One limit remains. If `server.Stop()` itself throws inside the `catch`, that exception replaces the original one. A `finally` that stops the server has the same property, so I accept it here rather than adding a second layer of handling. It also still has to be checked whether the `PlayerTest` base class does any cleanup of its own. Even if it does, the comments place this duty on the tests, so the helpers should honour it.

Both comments have to change with the code, since they name only the tests as stopping the backend. I do not add a test of the guard, because it would need a way to ask the backend whether it has stopped, and I would have to check that one exists. A manual check is simple: ask for a wrong scene id in `ScenePanelOfALargePanel`, and see that only the tests using that helper fail, each with the scene list message, while the others run normally.

@@ -4,7 +4,9 @@
  * the content XML and image folders, signs in and opens the module. The tests then drive the UI
  * only by object paths under `P`. `Tiles`, `Shows` and `Ok` poll the scene graph and the message
  * box until the expected state appears. The `server` field is set during setup and stopped in each
- * test's `finally`, so a test that fails still frees the backend for the next one.
+ * test's `finally`. The setup helpers run before a test reaches its `try`, so they stop the server
+ * themselves when one of their steps fails. Either way a test that fails still frees the backend
+ * for the next one.
  */
 using System.IO;
 using System.Linq;
@@ -20,8 +22,9 @@
     /// </summary>
     const string P = "Canvas/UIWindow/Product/";
     /// <summary>
-    /// Assigned by the setup helpers and shared by every step of one test; the tests stop it in
-    /// `finally`, and one test stops it early to simulate a lost connection.
+    /// Assigned by `SignedInWithCatalogue` and shared by every step of one test; the tests stop it
+    /// in `finally`, and one test stops it early to simulate a lost connection. Setup steps that
+    /// run once it is assigned go through `StopOnFailure`, as no `finally` covers them yet.
     /// </summary>
     BackendServer server;
 
@@ -34,6 +37,29 @@
     {
         Player.Fresh();
         server = Player.Server();
+        StopOnFailure(OpenProductsWithCatalogue);
+    }
+
+    /// <summary>
+    /// Runs setup steps that need the started backend. If one fails, the backend is stopped and the
+    /// failure passed on unchanged; if all succeed, it stays up for the test.
+    /// </summary>
+    void StopOnFailure(System.Action steps)
+    {
+        try { steps(); }
+        catch
+        {
+            server.Stop();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The part of `SignedInWithCatalogue` that follows the start of the backend: writes the
+    /// catalogue, signs in and opens the module.
+    /// </summary>
+    void OpenProductsWithCatalogue()
+    {
         Content.TypeClass("all|全部|0", "kt|客厅|0", "ws|卧室|0");
         Content.Scene(server, "1", "A-101", "1", "kt", "1", "50", "0", "1");
         Content.Scene(server, "2", "A-102", "1", "kt", "0", "30", "0", "9");
@@ -333,10 +359,14 @@
     void ScenePanelOfALargePanel()
     {
         SignedInWithCatalogue();
-        Player.Click(P + "ProductPanel/List/101");
-        Player.Click(P + "ProductContent/SceneBtn");
-        Assert.False(Active(P + "ProductContent"));
-        Shows(P + "ScenePanel/SceneList", "all scenes, newest first", "3", "2", "1");
+        // The guard inside `SignedInWithCatalogue` has ended by now, so these steps need their own.
+        StopOnFailure(() =>
+        {
+            Player.Click(P + "ProductPanel/List/101");
+            Player.Click(P + "ProductContent/SceneBtn");
+            Assert.False(Active(P + "ProductContent"));
+            Shows(P + "ScenePanel/SceneList", "all scenes, newest first", "3", "2", "1");
+        });
     }
 
     [Fact]
